The SQL Server connection data has no place for a TCP port. Anyone whose server listens on another port has to know that SQL Server wants it glued to the server name after a comma, and nothing checks what they type there. Please add an optional `Port` setting, where 0 means not specified. It should be saved with the other settings, and an out-of-range port, or a port given in both places, should count as invalid. Connections saved today as `myserver,1433` must keep connecting identically, but should show the server and port separately when loaded.

The connection data knows a server name, a catalog, the authentication settings and the encryption flag. A port is not among them. The names returned by `GetPropertyNamesForBag` tell the same story: "ServerName", "CatalogName", "UseWindowsAuthentication", "UserID" and "UseEncryption", with nothing for a port. For a server on a non-default port, the only way in is through the server name itself.

That route works because SQL Server's client library accepts a data source of the form server, comma, port. `ConstructConnectionElementsList` puts `_serverName` into the `ServerName` element unchanged, so a typed `myserver,1433` goes out as it is. The weakness is that the user has to know this convention, and that `ValidateInformation` only asks whether the server name is blank and whether there is a user when Windows authentication is off. A server name of `myserver,99999` with a user filled in passes today and can only fail later, when a connection is attempted.

The obvious design would be a connection element of its own for the port. I decide against it. `ConnectionElement` is defined elsewhere, and the code that turns the elements into a connection string would have to learn about the new member as well. The server name element can already carry the port in the notation the client understands, so I keep the elements as they are and only change how this class composes and reads that one value. The driver then probably needs no change, provided it uses the server name element as the data source, which I still want to confirm.

So I add an integer `Port` with 0 for "not specified". Zero is the natural default of the field, it is not a usable port to connect to, and it means every object that never touches the new setting behaves as before. The setter follows the same pattern as the one for `ServerName`: keep the old value, assign, call `RaiseOnChange`. That method is already called with a string here; I expect it to take an integer just as well, and the compiler settles that.

On the way out, a small helper composes the element. With `_serverName` at `myserver` and `_port` at 0 it returns `myserver`, exactly what the present line adds. With `_port` at 1433 it returns `myserver,1433`. If the server name is blank it returns the name alone, because a lone `,1433` is of no use to anyone, and `ValidateInformation` rejects a blank server anyway.

On the way in, `FillProperties` has to undo that. Without it, a connection entered as `myserver` plus 1433 would come back with `ServerName` at `myserver,1433` and `Port` at 0. It would still connect, but the user would see something other than what was entered. At present the line simply copies the element into `_serverName`. The new code first does the same and sets the port to 0, then splits only if the text really is a server and a port. Resetting the port first matters, because an object can be filled a second time from elements that have none.

The split must be cautious, since existing connections carry whatever users typed. My rule is that a value is split only if composing it again gives precisely the same text. Take `myserver,1433`: today the fill leaves `ServerName` at `myserver,1433`; with the change it gives `ServerName` at `myserver` and `Port` at 1433, and the element built from those two is `myserver,1433` again. That is the one visible difference for existing data: code reading `ServerName` after a fill gets the bare server. It is wanted, but any reader of that property elsewhere deserves a look.

Now take `myserver, 1433` with a space after the comma. Parsing alone would accept the space and the element would quietly become `myserver,1433`. Comparing the parsed number's text with the original port text catches this, as it does `myserver,01433` and `myserver,+1433`. In all those cases the server name stays as typed, the port stays 0, and the outgoing element equals the incoming one, as now.

I look for the first comma, not the last. For a value such as `a,b,1433`, the last comma would give a server name of `a,b`, which still contains a comma and would then clash with the new validation rule, turning something that passes today into something invalid. With the first comma, the remainder `b,1433` does not parse and the text is left alone. A value whose part before the comma is blank is left alone for the same reason.

Validation gets two additions, both of which apply only when `Port` is not 0. The port has to lie between 1 and 65535, so -1 and 70000 are refused. The server name must not contain a comma, because `myserver,1500` combined with a `Port` of 1433 would compose to `myserver,1500,1433`, and there is no sensible way to guess which of the two is meant. I prefer refusing to silently letting one win. The existing demand for a user without Windows authentication is carried over as it is.

I also consider letting the `ServerName` setter split what is typed. I leave that out: one assignment would then change two properties, each needing its own change notification, and the outcome would depend on the order in which the properties are set. Typing `myserver,1433` with `Port` at 0 simply continues to work and yields the same element as today. An instance name can go together with a port too; `myserver\SQLEXPRESS` with 1433 becomes `myserver\SQLEXPRESS,1433`, where the client goes by the port. The description on the property says so.

`Port` also has to join the names for the bag, otherwise the server would be restored without its port. Two things there need checking outside this class. The bag holds strings and booleans for this type so far, so I want to see that an integer survives the round trip. And if an older bag with `myserver,1433` as server name is applied after a fill has already set the port, the two would conflict and validation would refuse them; probably only one of the two routes runs for a given object, but it has to be verified.

The driver creates this class by passing itself to the constructor, and that call is unaffected because the constructor does not change. The type summary speaks of the server with its instance, so I extend it to mention the port, and the returns text of `ValidateInformation` gets the new conditions.

Tests should pin the round trip first: for `myserver`, `myserver,1433`, `myserver, 1433`, `myserver,01433` and `a,b,1433`, filling and then constructing gives back the same server name element, and only `myserver,1433` yields a non-zero port. Next come the validation bounds: 0, 1 and 65535 pass with a plain server name, -1 and 65536 do not, and a comma in the server name fails only when a port is set. Finally, filling an object with `myserver,1433` and then with `other` must leave the port at 0.

@@ -7,13 +7,16 @@
 namespace BRINENOR.EldeRia.Pro.DBDrivers.SqlServer
 {
 	/// <summary>
-	/// Connection data for SQL Server: the server (with instance), the authentication (Windows or user and password), encryption and an
+	/// Connection data for SQL Server: the server (with instance and port), the authentication (Windows or user and password), encryption and an
 	/// optional catalog, turned into the connection elements the SqlServerDBDriver builds its connection string from.
 	/// </summary>
 	public class SqlServerConnectionData : ConnectionDataBase
 	{
 		#region Class Member Declarations
+		private const int MaxPort = 65535;
+
 		private string _serverName;
+		private int _port;
 		private string _catalogName;
 		private bool _useWindowsAuthentication;
 		private string _userID;
@@ -40,7 +43,7 @@
 			{
 				return;
 			}
-			this._serverName = this.ConnectionElements.GetValue(ConnectionElement.ServerName) ?? string.Empty;
+			this.SetServerNameAndPort(this.ConnectionElements.GetValue(ConnectionElement.ServerName) ?? string.Empty);
 			this._catalogName = this.ConnectionElements.GetValue(ConnectionElement.CatalogName) ?? string.Empty;
 			this._useWindowsAuthentication = this.ConnectionElements.GetValue(ConnectionElement.UseWindowsAuthentication) == "true";
 			this._userID = this.ConnectionElements.GetValue(ConnectionElement.UserID) ?? string.Empty;
@@ -53,10 +56,15 @@
 		/// <summary>
 		/// Validates the information currently present in the object.
 		/// </summary>
-		/// <returns>true if the server is given and, without Windows authentication, the user; false otherwise.</returns>
+		/// <returns>true if the server is given, the port (if any) is usable with it and, without Windows authentication, the user is given; 
+		/// false otherwise.</returns>
 		public override bool ValidateInformation()
 		{
-			return !String.IsNullOrWhiteSpace(this._serverName) && (this._useWindowsAuthentication || !String.IsNullOrWhiteSpace(this._userID));
+			if(String.IsNullOrWhiteSpace(this._serverName) || !this.PortIsValid())
+			{
+				return false;
+			}
+			return this._useWindowsAuthentication || !String.IsNullOrWhiteSpace(this._userID);
 		}
 
 
@@ -66,7 +74,8 @@
 		protected override void ConstructConnectionElementsList()
 		{
 			this.ConnectionElements.Clear();
-			this.ConnectionElements.Add(ConnectionElement.ServerName, this._serverName ?? string.Empty);
+			// the port has no element of its own: SQL Server expects it behind the server name.
+			this.ConnectionElements.Add(ConnectionElement.ServerName, this.GetServerNameWithPort());
 			if(!String.IsNullOrWhiteSpace(this._catalogName))
 			{
 				this.ConnectionElements.Add(ConnectionElement.CatalogName, this._catalogName);
@@ -87,7 +96,59 @@
 		/// </summary>
 		protected override HashSet<string> GetPropertyNamesForBag()
 		{
-			return new HashSet<string>(base.GetPropertyNamesForBag()) { "ServerName", "CatalogName", "UseWindowsAuthentication", "UserID", "UseEncryption" };
+			return new HashSet<string>(base.GetPropertyNamesForBag()) { "ServerName", "Port", "CatalogName", "UseWindowsAuthentication", "UserID", "UseEncryption" };
+		}
+
+
+		/// <summary>
+		/// Sets the server name and the port from the server name element specified. The element is only split if it's of the form 'server,port' and 
+		/// GetServerNameWithPort produces the same text from the two parts; otherwise it's used as the server name as a whole.
+		/// </summary>
+		/// <param name="serverNameElement">the value of the server name element</param>
+		private void SetServerNameAndPort(string serverNameElement)
+		{
+			this._serverName = serverNameElement;
+			this._port = 0;
+			var commaIndex = serverNameElement.IndexOf(',');
+			if(commaIndex < 0)
+			{
+				return;
+			}
+			var serverName = serverNameElement.Substring(0, commaIndex);
+			var portText = serverNameElement.Substring(commaIndex + 1);
+			int port;
+			if(String.IsNullOrWhiteSpace(serverName) || !int.TryParse(portText, out port) || port <= 0 || port > MaxPort || port.ToString() != portText)
+			{
+				return;
+			}
+			this._serverName = serverName;
+			this._port = port;
+		}
+
+
+		/// <summary>
+		/// Gets the server name, followed by a comma and the port if a port is specified.
+		/// </summary>
+		private string GetServerNameWithPort()
+		{
+			if(this._port == 0 || String.IsNullOrWhiteSpace(this._serverName))
+			{
+				return this._serverName ?? string.Empty;
+			}
+			return this._serverName + "," + this._port;
+		}
+
+
+		/// <summary>
+		/// Checks whether the port is either not specified, or in range and not also given in the server name.
+		/// </summary>
+		private bool PortIsValid()
+		{
+			if(this._port == 0)
+			{
+				return true;
+			}
+			return this._port > 0 && this._port <= MaxPort && this._serverName.IndexOf(',') < 0;
 		}
 
 
@@ -105,6 +166,24 @@
 				var oldValue = this._serverName;
 				this._serverName = value;
 				this.RaiseOnChange(oldValue, this._serverName, "ServerName");
+			}
+		}
+
+
+		/// <summary>
+		/// The TCP port the server listens on; 0 if not specified.
+		/// </summary>
+		[Description("(Optional) The TCP port the server listens on, 1-65535. 0 if not specified. If set, it's used instead of the instance name to find the server, and the server name can't contain a port as well.")]
+		[Category("General")]
+		[DefaultValue(0)]
+		public int Port
+		{
+			get { return this._port; }
+			set
+			{
+				var oldValue = this._port;
+				this._port = value;
+				this.RaiseOnChange(oldValue, this._port, "Port");
 			}
 		}
 
